A table style can report which property set supplies a table, row or cell property, but not which style in the parent chain supplies it. The per-style property sets are internal, so callers outside the assembly cannot work this out themselves. Editors need the defining style to show where a value is inherited from, or to tell whether changing this style would have any effect.

The three Get methods in TableStyle each take a mask and walk up the style chain. A style that is marked Deleted throws through Exceptions.ThrowInvalidOperationException with Msg_UseDeletedStyleError. A style whose own lazily created set answers GetUse(mask) with true returns that set. Otherwise the method returns null when Parent is null, or passes the question to the parent. The result is only the property set. The style that owns it is lost, and the TableProperties, TableRowProperties and TableCellProperties accessors are internal. A public caller therefore cannot compare the returned set against each ancestor's set to find the owner. The chain walk already knows the answer at the moment it stops; it just does not report it.

I plan to add a public companion to each Get method: GetTablePropertiesSource, GetTableRowPropertiesSource and GetTableCellPropertiesSource. Each takes the same mask type, follows the same deleted check, GetUse test and parent recursion, and returns this instead of the property set. I thought about making the existing Get methods call the new ones and then read the owner's set. But the Get methods are virtual and are called from the table model for every resolved property. Rewriting them could change what an override sees, so they stay exactly as they are. I also thought about returning a pair of style and set. Callers who want the set can already call the Get method, so the plain style is the smaller addition. The new methods are not virtual. Their recursion calls the parent's Source method directly, so an override of GetTableProperties in a subclass probably would not be reflected. I note that in the XML comment. The file header comment describes the chain walk, so I extend it with one sentence about the new methods.

Here is an example. Style B has parent A. A sets a table mask X and B does not. Today B.GetTableProperties(X) returns A's TableProperties, and nothing tells the caller it came from A. With the new method, B.GetTablePropertiesSource(X) returns A. If B also sets X, it returns B. For a mask Y that no style in the chain sets, both GetTableProperties(Y) and GetTablePropertiesSource(Y) return null once the walk passes the root.

Edge cases follow the Get methods. A deleted style throws the same InvalidOperationException, also when it is only an ancestor reached during the walk. Reading TableProperties and the other accessors creates the lazy sets along the way, just as the Get methods already do, so the new methods cause no new side effects. Nothing else in the file has to change. MergePropertiesWithParent and the conditional style properties are unrelated to this lookup.

A test should build a two-level chain and check three cases for each of the table, row and cell variants. When the parent sets the mask, the method returns the parent. When the child sets it, it returns the child. When no style sets it, it returns null. The test should also check that a deleted style throws. Finally, it should check that GetTableProperties and GetTablePropertiesSource agree, meaning the source style's set is the one the Get method returns.

@@ -3,7 +3,8 @@
  * all created lazily from the style's document model. Each Get method resolves a property by
  * walking up the style chain. It returns this style's set when the mask's use flag is set there,
  * otherwise it asks the parent, and it yields null once it passes the root. Asking a deleted style
- * throws InvalidOperationException.
+ * throws InvalidOperationException. A matching set of Get...Source methods walks the same chain
+ * and returns the style that supplies the property instead of the property set itself.
  */
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Localization;
@@ -98,6 +99,36 @@
 			return Parent.GetTableCellProperties(mask);
 		}
 		#endregion
+		#region GetXXXXPropertiesSource
+		/// <summary>
+		/// Returns the style in the chain whose own set has the mask's use flag, or null if none does.
+		/// Follows the same rules as the matching Get method but does not go through its overrides.
+		/// </summary>
+		public TableStyle GetTablePropertiesSource(TablePropertiesOptions.Mask mask) {
+			if (Deleted)
+				Exceptions.ThrowInvalidOperationException(XtraRichTextEditStringId.Msg_UseDeletedStyleError);
+			if (TableProperties.GetUse(mask))
+				return this;
+			if (Parent == null) return null;
+			return Parent.GetTablePropertiesSource(mask);
+		}
+		public TableStyle GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask mask) {
+			if (Deleted)
+				Exceptions.ThrowInvalidOperationException(XtraRichTextEditStringId.Msg_UseDeletedStyleError);
+			if (TableRowProperties.GetUse(mask))
+				return this;
+			if (Parent == null) return null;
+			return Parent.GetTableRowPropertiesSource(mask);
+		}
+		public TableStyle GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask mask) {
+			if (Deleted)
+				Exceptions.ThrowInvalidOperationException(XtraRichTextEditStringId.Msg_UseDeletedStyleError);
+			if (TableCellProperties.GetUse(mask))
+				return this;
+			if (Parent == null) return null;
+			return Parent.GetTableCellPropertiesSource(mask);
+		}
+		#endregion
 		/// <summary>
 		/// Reads Parent without a null check, so the style must have a parent. Merging also creates
 		/// any missing set on both sides through the lazy getters.
